Set-NcSecurityProtocolSsh can only replace all three SSH limits at once. To raise MaxInstances alone, a caller must first look up ConnectionsPerSecond and PerSourceLimit and pass them back, and a stale value silently overwrites a newer setting. Let callers supply any one, two or all three limits, and leave the others out of the request. The -WhatIf and confirmation text should say which limits will change and to what values. A call that gives no limit should report a clear error and send nothing, rather than prompt for values. Existing three-value calls, named or positional, must keep working.

Today ConnectionsPerSecond, MaxInstances and PerSourceLimit are all declared with Mandatory = true, and ProcessRecord copies all three into a SecurityProtocolSshModify request unconditionally. The comment above those assignments says so outright: the cmdlet replaces all three values at once. Someone who wants to change one limit therefore has to know the other two. That is awkward at a prompt and risky in a script, because a value read earlier and sent back can undo a change somebody else has made in the meantime.

The parameters are already Nullable<int>, so the type has a natural way to say "not given". The restriction comes entirely from the Mandatory flags and the unconditional copying. If I make the three parameters optional and copy only those that hold a value, the request describes exactly what the caller asked for. Names, positions and types stay as they are, so a call that passes all three by name or by position still binds the same way and still sets the same three properties.

Another route is to keep sending three values and fill the gaps by reading the current settings first. The cmdlet already reads the settings back after a successful modify, so it is tempting. But that only moves the stale-value problem inside the cmdlet: there is still a window between the read and the write, and the request still claims to set limits nobody mentioned. It also costs an extra call. Leaving a field out of the request is simpler and more honest.

This relies on the modify call treating an absent field as "leave it alone". The existing comment near the read-back already speaks of fields the request did not set appearing at their existing values, and an API of this modify kind probably applies the same rule to these limits. It is worth confirming against a real cluster. I skip the assignment entirely when a limit is null instead of assigning null, so the result does not depend on how the request class treats an explicit null.

Once everything is optional, a call with no limit at all becomes possible. Sending an empty modify request would be pointless, and the caller would probably take the settings printed afterwards as proof that something had happened. I want that case to stop before the prompt and before the request, with a message naming the three parameters. This does alter what an interactive user sees: PowerShell currently asks for missing mandatory values, and after the change it will not. That follows directly from making them optional, and the task accepts it.

For that error I prefer WriteError followed by return over a terminating error. The parameters accept values from the pipeline by property name, so several objects may flow through one invocation. One object whose limits are all null should not prevent the next from being processed. The argument problem also has nothing to do with the API, so it does not belong in HandleApiException, which serves exceptions raised while the request is prompted for and invoked.

The confirmation text needs attention as well. At present it only says that the ssh configuration is being modified, which was tolerable when every call set the same three fields. With partial changes, the useful question is which limits are about to move. I collect a short "name = value" entry for each supplied limit next to the assignment it describes, and join the entries into both the description and the question. The caption stays as it is. The same collection tells me whether anything was supplied, so a single source drives both the check and the text.

Take a call with only -MaxInstances 8. Under the present lines PowerShell will not run ProcessRecord until the other two mandatory values are given: it prompts for them or, in a non-interactive session, fails. Under the new lines the request has only MaxInstances set to 8, and the description reads "Modifying security protocol ssh configuration (MaxInstances = 8)."

Now take the documented call with -MaxInstances 4 -PerSourceLimit 3 -ConnectionsPerSecond 12. Both versions set 12, 4 and 3 on the request. The only visible difference is the prompt, which now lists "ConnectionsPerSecond = 12, MaxInstances = 4, PerSourceLimit = 3". The order is that of the checks, not of the command line, so the text is predictable.

Zero deserves a thought. I test for null rather than for a positive number, so an explicit 0 is still copied and sent, as it is now, and the cluster remains the judge of whether it is acceptable. A null, on the other hand, counts as not supplied. That suits piped objects in which one of the three properties is empty: the filled ones are applied and the empty one is left alone.

The parameter descriptions should say what omission means, and the help gains an example that changes a single limit. Tests should pin down that each limit alone sets only its own request field, that all three positionally still give the same request, that an explicit 0 is sent, that the -WhatIf text lists exactly the supplied limits, and that a call without any limit writes one error and never invokes the request. A pipeline test with an all-null object followed by a valid one would confirm that the second is still processed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.C;
@@ -32,6 +33,14 @@
     /// SupportedMacAlgorithms      : 
     /// SupportedPrivacyAlgorithms  : 
     /// Vserver                     : cluster1
+    /// 
+    /// 
+    /// 
+    /// Modify only the maximum number of instances. The other limits keep their current values.
+    /// 
+    /// 
+    /// 
+    /// C:\PS>Set-NcSecurityProtocolSsh -MaxInstances 8
     /// </summary>
     /// <seealso cref="SecurityProtocolSshModify"/>
     /// <para type='link'>security-protocol-ssh-modify</para>
@@ -40,21 +49,21 @@
     public class SetNcSecurityProtocolSsh : NcClusterCmdlet
     {
         /// <summary>
-        /// <para type="description">Connections per second.</para>
+        /// <para type="description">Connections per second. If omitted, the current value is kept.</para>
         /// </summary>
-        [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Connections Per Second.")]
+        [Parameter(Position = 0, Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Connections Per Second.")]
         public Nullable<int> ConnectionsPerSecond { get; set; }
 
         /// <summary>
-        /// <para type="description">Maximum number of instances.</para>
+        /// <para type="description">Maximum number of instances. If omitted, the current value is kept.</para>
         /// </summary>
-        [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Maximum Number of Instances.")]
+        [Parameter(Position = 1, Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Maximum Number of Instances.")]
         public Nullable<int> MaxInstances { get; set; }
 
         /// <summary>
-        /// <para type="description">Per-source limit.</para>
+        /// <para type="description">Per-source limit. If omitted, the current value is kept.</para>
         /// </summary>
-        [Parameter(Position = 2, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Per-Source Limit.")]
+        [Parameter(Position = 2, Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Per-Source Limit.")]
         public Nullable<int> PerSourceLimit { get; set; }
 
         /// <summary>
@@ -66,19 +75,44 @@
         /// <para type='link'>security-protocol-ssh-modify</para>
         protected override void ProcessRecord(NcController controller)
         {
-            // All three limits are mandatory parameters, so they are always copied into the
-            // request without checking for null. This cmdlet replaces all three values at once.
+            // Only the limits that were supplied are copied into the request. A limit that is
+            // left out is not sent, so that it keeps its current value.
             var cmd = new SecurityProtocolSshModify();
-            cmd.ConnectionsPerSecond = ConnectionsPerSecond;
-            cmd.MaxInstances = MaxInstances;
-            cmd.PerSourceLimit = PerSourceLimit;
+            var changes = new List<string>();
+
+            if (ConnectionsPerSecond != null)
+            {
+                cmd.ConnectionsPerSecond = ConnectionsPerSecond;
+                changes.Add("ConnectionsPerSecond = " + ConnectionsPerSecond);
+            }
+            if (MaxInstances != null)
+            {
+                cmd.MaxInstances = MaxInstances;
+                changes.Add("MaxInstances = " + MaxInstances);
+            }
+            if (PerSourceLimit != null)
+            {
+                cmd.PerSourceLimit = PerSourceLimit;
+                changes.Add("PerSourceLimit = " + PerSourceLimit);
+            }
+
+            if (changes.Count == 0)
+            {
+                // Not terminating, so that later pipeline objects are still processed.
+                WriteError(new ErrorRecord(
+                    new PSArgumentException("Specify at least one of ConnectionsPerSecond, MaxInstances or PerSourceLimit."),
+                    "NoSshLimitSpecified", ErrorCategory.InvalidArgument, null));
+                return;
+            }
+
+            var summary = string.Join(", ", changes.ToArray());
             
             try
             {
                 // The request carries no vserver or name, so the prompt names no target. It
-                // applies to the cluster-wide SSH settings.
-                if (ShouldProcess(string.Format("Modifying security protocol ssh configuration."),
-                    string.Format("Are you sure you want to modify security protocol ssh configuration?"), "Modifying security protocol ssh configuration."))
+                // applies to the cluster-wide SSH settings and lists the limits to be changed.
+                if (ShouldProcess(string.Format("Modifying security protocol ssh configuration ({0}).", summary),
+                    string.Format("Are you sure you want to modify security protocol ssh configuration ({0})?", summary), "Modifying security protocol ssh configuration."))
                 {
                     var result = cmd.Invoke(controller);
                     if (CheckApiResult(result))
